The parameter's distinct values can only be replaced as a whole. To add one more allowed value, drop a few, or empty the list, a caller has to read the current sequence, rebuild it and assign it back. If the list was never set, that read probably yields nothing, so naive code fails. Callers also have no simple way to ask whether any distinct values exist. The parameter should support appending single values or ranges, removing values that match a condition, clearing the list, and checking whether it has entries, while the whole-list assignment keeps working as it does today.

The `DistinctValues` property is the only way to work with the distinct values of a `CipArrayOnlineParameter`. Its setter calls `ToList` on the incoming sequence, wraps the snapshot in a `ReadOnlyCollection<DistinctValue<CipArrayAttribute>>` and stores it in slot 19 through `SetInternalValue`. Its getter reads slot 19 back with `GetInternalValue`, cast to that same read-only collection type. This contract is sound. The stored collection cannot be changed from outside, and later changes to the source sequence do not leak in.

The contract is also all-or-nothing. A caller that builds the parameter step by step, for example a model that discovers allowed array contents one at a time, has to read the whole collection, copy it, append, and assign the copy back each time. Every caller repeats that dance. The read-only wrapper is deliberate, so casting the result to a list and mutating it is not an option.

The first read is the worse case. Until something has been assigned to slot 19, the getter probably returns the default of the collection type, which is null. A caller that writes `p.DistinctValues = p.DistinctValues.Concat(new[] { x })` on a fresh parameter therefore hits a null reference. The null comes out of the getter, not out of the setter's `ToList`. The setter is not the problem. It already rejects a null argument with `ArgumentNullException`.

The same applies to asking whether the parameter has any distinct values at all. The honest answer is "not null and not empty", and every caller would have to spell out both halves.

What I want is a small set of members that change the distinct value list in place, as far as callers can tell, while still storing a fresh read-only snapshot every time. They are `AddDistinctValue` for one entry, `AddDistinctValues` for a range, `RemoveDistinctValues` with a match condition, `ClearDistinctValues`, and a `HasDistinctValues` query. I am not turning the property into a mutable collection. That would break the guarantee the getter comment spells out, and it would change what the getter returns to anyone who holds the old reference.

The core of the work is two private helpers. `CopyDistinctValues` reads the property and returns a new `List<DistinctValue<CipArrayAttribute>>`. It is empty when the slot is unset and a `ToList` copy otherwise, so every change starts from a private list that nobody else can see. `StoreDistinctValues` wraps a list in a `ReadOnlyCollection` and writes it to slot 19. I route the setter through `StoreDistinctValues` as well, so there is exactly one place that wraps the list in the stored type and writes it to the slot. The getter comment that says the setter "always stores" a read-only collection becomes true of both the setter and the new methods, and I reword it to say so.

The setter keeps its `value.ToList()` call in front of the helper. That preserves the snapshot behaviour and the `ArgumentNullException` on a null sequence, which is exactly what callers see today. `ReadOnlyCollection` wraps rather than copies, which is why the helper must only ever receive a list that was freshly created for it. Both the setter's `ToList` result and the helpers' copies meet that.

For removal I considered taking a single `DistinctValue<CipArrayAttribute>` and relying on its equality. Nothing in this class tells me how `DistinctValue` compares, and `CipArrayAttribute` holds array content whose equality is probably reference-based. A caller removing "the entry labelled X" would likely match nothing. A `Func<DistinctValue<CipArrayAttribute>, bool>` condition leaves the comparison with the caller, who knows what identifies an entry. The method returns the number of removed entries so the caller can tell whether anything happened. When nothing matches, I skip the write entirely so the slot is not touched for no reason.

For adding single items I do not add a null check on the item. I cannot assume that `DistinctValue<T>` is a reference type, and a comparison against null would either not compile or mean nothing for a value type. The range method does check its sequence argument. It throws `ArgumentNullException` named `distinctValues`, matching how the setter already treats a missing sequence, and `RemoveDistinctValues` does the same for its `match` argument.

`ClearDistinctValues` stores an empty read-only collection rather than null. After a clear, the getter returns an empty sequence, so code that enumerates it does not have to guard against null. `HasDistinctValues` is then false both before anything was ever stored and after a clear. Both states mean "no allowed values", so the query treats them the same.

Here is an example. On a fresh parameter, calling `AddDistinctValue(a)` yields a stored collection of count 1 containing `a`. Calling `AddDistinctValues(new[] { b, c })` then yields `a, b, c` with count 3. Today the equivalent first step, reading `DistinctValues` and concatenating, probably dereferences null. A second example: with `a, b, c` stored, `RemoveDistinctValues(v => ReferenceEquals(v, b))` returns 1 and leaves `a, c`. A condition that matches nothing returns 0 and leaves the stored collection untouched. Assigning `DistinctValues = new[] { a }` still behaves exactly as before and yields a collection holding only `a`.

Existing callers are unaffected. Today the parameter is registered with `RegisterParameterType` and created with `AddParameter<CipArrayOnlineParameter>(id)`, and neither depends on the members I add. The slot numbers in `ArrayOnlineParameterValuesToInt` stay as they are, and `ApplyPropertyData` and `CollectPropertyData` still only forward to the base. So nothing about how the parameter is persisted changes. The new members reuse slot 19 and the same stored type, so whatever the base persists for that slot is unchanged.

I also add a short remark on the class summary so that someone reading the type learns the list can be maintained incrementally and that every change stores a new read-only snapshot. That second point matters. A reference obtained from `DistinctValues` before an `AddDistinctValue` call keeps showing the old entries. That is the same snapshot semantics the setter already has, and the remark makes it explicit.

A test should pin down several behaviours. `AddDistinctValue` on a fresh parameter produces a collection of count 1 rather than throwing. `HasDistinctValues` is false before any write, true after an add, and false after `ClearDistinctValues`. The getter returns an empty sequence, not null, after a clear. `RemoveDistinctValues` returns the number of removed entries and keeps the order of the rest. A collection obtained before a change does not reflect it. The setter still throws `ArgumentNullException` for null, and `AddDistinctValues(null)` and `RemoveDistinctValues(null)` throw it too.

@@ -15,6 +15,12 @@
     /// <summary>
     /// The CIP Array Online Parameter type.
     /// </summary>
+    /// <remarks>
+    /// The distinct values can be replaced as a whole through <see cref="DistinctValues"/> or maintained
+    /// step by step with <see cref="AddDistinctValue"/>, <see cref="AddDistinctValues"/>,
+    /// <see cref="RemoveDistinctValues"/> and <see cref="ClearDistinctValues"/>. Every change stores a new
+    /// read-only snapshot, so a collection obtained earlier from <see cref="DistinctValues"/> keeps its entries.
+    /// </remarks>
     /// <seealso cref="MmSoftware.DtmManager.Parameter.Types.TypeParameterBase" />
     /// <seealso cref="MmSoftware.DtmManager.Parameter.Interfaces.Base.IDistinctValueProperties{CipArrayAttribute}" />
     public class CipArrayOnlineParameter : TypeParameterBase, ICipArrayAttributeOnlineParameter
@@ -242,8 +248,9 @@
         {
             get
             {
-                // The cast expects a ReadOnlyCollection in this slot, which the setter below
-                // always stores. Anything else placed in slot 19 would not match this type.
+                // The cast expects a ReadOnlyCollection in this slot, which the setter and the
+                // distinct value methods below always store. Anything else placed in slot 19 would
+                // not match this type.
                 return GetInternalValue<ReadOnlyCollection<DistinctValue<CipArrayAttribute>>>((int)ArrayOnlineParameterValuesToInt.DistinctValues);
             }
 
@@ -252,9 +259,87 @@
                 // ToList takes a snapshot, so later changes to the source sequence do not reach
                 // the stored collection. A null argument throws ArgumentNullException here.
                 var list = value.ToList();
-                var readOnlyList = new ReadOnlyCollection<DistinctValue<CipArrayAttribute>>(list);
-                SetInternalValue((int)ArrayOnlineParameterValuesToInt.DistinctValues, readOnlyList);
-            }
+                StoreDistinctValues(list);
+            }
+        }
+
+        #endregion
+
+        #region Distinct value management
+
+        /// <summary>
+        /// Gets a value indicating whether at least one distinct value is defined for this parameter.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if distinct values are stored and the collection is not empty; otherwise <c>false</c>.
+        /// </value>
+        public bool HasDistinctValues
+        {
+            get
+            {
+                var current = DistinctValues;
+                return current != null && current.Any();
+            }
+        }
+
+        /// <summary>
+        /// Appends a single distinct value to the distinct values of this parameter.
+        /// </summary>
+        /// <param name="distinctValue">The distinct value to append.</param>
+        public void AddDistinctValue(DistinctValue<CipArrayAttribute> distinctValue)
+        {
+            var list = CopyDistinctValues();
+            list.Add(distinctValue);
+            StoreDistinctValues(list);
+        }
+
+        /// <summary>
+        /// Appends a sequence of distinct values to the distinct values of this parameter.
+        /// </summary>
+        /// <param name="distinctValues">The distinct values to append, in the order they should appear.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="distinctValues"/> is null.</exception>
+        public void AddDistinctValues(IEnumerable<DistinctValue<CipArrayAttribute>> distinctValues)
+        {
+            if (distinctValues == null)
+            {
+                throw new ArgumentNullException("distinctValues");
+            }
+
+            var list = CopyDistinctValues();
+            list.AddRange(distinctValues);
+            StoreDistinctValues(list);
+        }
+
+        /// <summary>
+        /// Removes all distinct values that match the given condition.
+        /// </summary>
+        /// <param name="match">The condition that identifies the distinct values to remove.</param>
+        /// <returns>The number of distinct values that were removed.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="match"/> is null.</exception>
+        public int RemoveDistinctValues(Func<DistinctValue<CipArrayAttribute>, bool> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            var list = CopyDistinctValues();
+            var removed = list.RemoveAll(item => match(item));
+            if (removed > 0)
+            {
+                StoreDistinctValues(list);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all distinct values of this parameter. Afterwards <see cref="DistinctValues"/> returns an
+        /// empty collection.
+        /// </summary>
+        public void ClearDistinctValues()
+        {
+            StoreDistinctValues(new List<DistinctValue<CipArrayAttribute>>());
         }
 
         #endregion
@@ -284,5 +369,29 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Creates a private, modifiable copy of the stored distinct values.
+        /// </summary>
+        /// <returns>A new list; empty if no distinct values are stored yet.</returns>
+        private List<DistinctValue<CipArrayAttribute>> CopyDistinctValues()
+        {
+            var current = DistinctValues;
+            return current == null ? new List<DistinctValue<CipArrayAttribute>>() : current.ToList();
+        }
+
+        /// <summary>
+        /// Stores the given list as the read-only distinct values of this parameter.
+        /// </summary>
+        /// <param name="list">A list that is not shared with any caller, because it is wrapped and not copied.</param>
+        private void StoreDistinctValues(List<DistinctValue<CipArrayAttribute>> list)
+        {
+            var readOnlyList = new ReadOnlyCollection<DistinctValue<CipArrayAttribute>>(list);
+            SetInternalValue((int)ArrayOnlineParameterValuesToInt.DistinctValues, readOnlyList);
+        }
+
+        #endregion
     }
 }
